Visibility can only be flipped for the selected item, so bringing back several hidden items means selecting and toggling each one. Offer a command on the view model that makes every item visible in one go, leaves order and selection alone, and keeps the grid and the displayed state current.

`ToggleVisibilityCommand` runs `Visible = !Visible`, and `Visible` reads and writes only `SelectedItem.Visible`. Nothing here changes the visibility of the items as a group. With three items whose visibility is true, false, false and the first selected, running the toggle gives false, false, false, the opposite of what someone restoring the list wants. They have to select the second and toggle, then select the third and toggle.

I want a separate command beside the toggle, since callers already drive this view model through commands such as `_ViewModel.MoveUp.Execute(null)`. Looping over the items and assigning `SelectedItem` so that the existing `Visible` setter could be reused would be wrong: it would move the selection and raise a burst of notifications on the way. Writing `Visible` on each hidden item directly avoids both. For the same three items the new command gives true, true, true with the first still selected, and no `Index` is written, so the order stands.

Writing to the items directly bypasses the `OnPropertyChanged("Visible")` in the setter, so the command has to raise it itself, once, after the loop. If the second item is selected, `Visible` reads false before and true after, and listeners hear about it. With no selection the getter would dereference null as soon as a listener read it, so I raise the event only when `SelectedItem` is set. Other rows change too, and the items probably do not announce that themselves, so the grid is refreshed to redraw its cells. A rebind would be heavier and could disturb the selection.

I keep the command always enabled. Disabling it when nothing is hidden would mean re-evaluating it on every visibility change, and running it then merely repeats a harmless notification and redraw. A test should pin mixed visibility, an already visible list and an empty one, checking that `Index` values and `SelectedItem` stay put. The control still needs a button that runs the command before users can reach it.

@@ -65,6 +65,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes every item visible, whichever one is selected; order and selection are kept.
+        /// </summary>
+        public WinCommand ShowAllCommand { get; private set; }
         public WinCommand ToggleVisibilityCommand { get; private set; }
         public bool Visible { get { return SelectedItem.Visible; } set { SelectedItem.Visible = value; OnPropertyChanged("Visible"); } }
         #endregion
@@ -112,6 +116,22 @@
             o =>
             {
                 return SelectedItem.Index != 0;
+            });
+
+            ShowAllCommand = new WinCommand(o =>
+            {
+                foreach (var item in _Items.Where(remodelable => !remodelable.Visible))
+                {
+                    item.Visible = true;
+                }
+                // The items are written directly, so the selected item's change is announced here
+                // and the grid is redrawn for the other rows.
+                if (SelectedItem != null) OnPropertyChanged("Visible");
+                _List.Refresh();
+            },
+            o =>
+            {
+                return true;
             });
 
             ToggleVisibilityCommand = new WinCommand(o =>
